While a client receives a large plan registry from the host in several parts, the transport can only answer yes or no to whether a batch is arriving. On a slow link that answer stays the same from the first part to the last, so a waiting player cannot be told how far the sync has come. Let other mod code ask how many parts and bytes have arrived out of how many, and roughly how long the rest should take once that can be judged. Nothing should be reported when no batch is arriving or it has stalled. Existing sync behaviour and wire messages stay as they are.

The transport has one public answer about an incoming parted batch, and that is ReceivingBatch. It combines two facts: the assembler is pending, and the last part arrived within PartTimeoutSeconds. That suits the code that uses it to decide whether to hold back, but it carries no measure of distance. Early and late in the transfer it gives exactly the same answer.

The raw material for a better answer already passes through HandleSyncPartMessage. Every part carries its batch id, index, part count, total and bytes, and the handler passes the part to the assembler and then looks only for Complete or Dropped. Any other outcome means the batch is still waiting, and at present the method does nothing with it. That ignored case is precisely the moment when progress moves forward.

Take a batch of 1,000,000 bytes that arrives as three parts of 262,144 bytes and a last one of 213,568. Suppose the first lands at 50 s and the second at 52 s. Today ReceivingBatch reads true after each of them and nothing else can be learned. With the new query, the first part gives one of four parts and a fraction of about 0.26 with no time estimate. The second gives two of four, 524,288 bytes, a fraction of about 0.52 and an estimate of about 3.6 seconds.

That estimate needs some care. The clock starts when the first part has already arrived, so the time spent on that part is unknown. Counting its bytes would make the link look twice as fast as it is after two equal parts. I therefore remember the size of the first part and leave it out of the rate: 262,144 bytes in 2 seconds, with 475,712 bytes still to come. If the third part lands at 54 s, the same sum gives about 1.6 seconds for the last 213,568 bytes.

With a single part there is no rate at all, and inventing a number would be worse than admitting that. The estimate is therefore a nullable float, empty until bytes have been timed over a positive interval. Zero would read as nearly finished and a negative marker is easy to print by accident. A batch split into 262,144 bytes and one trailing byte shows the case well: after the first part the fraction is almost one, yet the estimate stays empty.

I could ask the assembler for these numbers, since it must hold the bytes somehow. But this class uses only its Pending, Accept and Reset, and widening it would spread a reporting concern into the reassembly logic. Counting beside it costs a handful of static fields, which is how this class already keeps the last part time and the last dropped batch id. The price is that the counters must follow the assembler's life exactly.

That is why every direct reset of the assembler goes through one helper that also clears the counters. There are four such places: binding a session, abandoning it, losing the server peer, and receiving a whole batch from the server that supersedes a parted one. Missing any of them would let an old count stay behind, ready to be mixed with a later batch. With one helper, a future fifth reset has an obvious call to make.

Completion and dropping need clearing as well, but not an assembler reset, because the present handler does not reset it there and I do not want to alter what the assembler does next. So clearing the counters is a step of its own, and the reset helper builds on it. For a complete batch the clearing happens before PlanNetwork.HandleSync is called, so anything that asks from inside that call, or after it throws, does not find leftovers of the finished batch.

Only parts the assembler has accepted as still waiting are counted. Counting before Accept would include parts it then refuses, and the number could run past the part count. I store the outcome in a local, update the counters from it, and then switch on the same value. Accept is still called once with the same part, and both existing cases run as before with the same warning text.

A new count starts when the batch id differs from the tracked one or when the index is zero. The id alone is almost enough, but an index of zero is a cheap and certain sign of a fresh start should an id ever come round again. The handler logs Index + 1 over Count, so the index starts at zero and Count is the number of parts. Total is then most probably the byte length of the whole batch, which is worth confirming against the code that splits it.

The query leans on ReceivingBatch instead of repeating the timeout. With a last part at 100 s both answers hold at 109.9 s and both go false from 110 s on, so a status line cannot claim progress for a transfer that the rest of the mod considers stalled. The counters themselves are not wiped by that expiry, because the assembler is not reset either. If the next part does arrive late and is accepted, the count resumes from where it was, and the average rate then includes the pause.

The result is a small value nested in the transport, so it cannot collide with another type in the namespace and is a snapshot the caller may keep. The fraction is derived from bytes and not from parts, because the last part is usually shorter. It is guarded against a total of zero so that a formatter never meets a division by zero. I do not subtract the time since the last part from the estimate; it is the expected time measured from that part, and the comment says so.

Nothing on the wire changes, since the part fields are read in the same order and no message is introduced. ReceivingBatch keeps its definition, so the plan network code that consults it gets the same result as before. The host gets no progress, because a part reaching it is rejected as misrouted ahead of all this. Showing the numbers to the player is left to whichever screen wants them; the transport only has to answer truthfully.

A test should feed the four parts above and check the counts, the bytes and the empty first estimate, then that the query turns false once the last part completes the batch. It should also cover a dropped part, a whole batch arriving halfway through a parted one, the loss of the server peer, and a second batch starting before the first is finished. The last of these matters most, because it shows that counts of two batches are never added together. Parts arriving at the very same clock reading should leave the estimate empty.

@@ -92,6 +92,21 @@
         /// </summary>
         private static int s_droppedBatch;
         /// <summary>
+        /// Counts the parts accepted so far for the batch named by s_receivedBatch. Only TrackPart
+        /// and ClearProgress write these, so they never mix two batches.
+        /// </summary>
+        private static int s_receivedBatch;
+        private static int s_receivedParts;
+        private static int s_expectedParts;
+        private static int s_receivedBytes;
+        private static int s_expectedBytes;
+        /// <summary>
+        /// The clock starts when the first part has already arrived, so its bytes are left out of
+        /// the rate behind the time estimate.
+        /// </summary>
+        private static int s_firstPartBytes;
+        private static float s_firstPartTime;
+        /// <summary>
         /// Zero means no server peer known; on the host it stays zero because the host branch of
         /// AddPeer never sets it.
         /// </summary>
@@ -150,7 +165,7 @@
             s_active = true;
             s_peers.Clear();
             s_outboxes.Clear();
-            s_assembler.Reset();
+            ResetAssembly();
             s_serverPeerId = 0;
         }
 
@@ -170,7 +185,7 @@
 
             s_peers.Clear();
             s_outboxes.Clear();
-            s_assembler.Reset();
+            ResetAssembly();
             s_serverPeerId = 0;
             s_active = false;
 
@@ -261,7 +276,7 @@
             if (s_serverPeerId == peer.m_uid)
             {
                 s_serverPeerId = 0;
-                s_assembler.Reset();
+                ResetAssembly();
             }
         }
 
@@ -507,6 +522,101 @@
         internal static bool ReceivingBatch =>
             s_assembler.Pending && Time.realtimeSinceStartup - s_lastPartTime < PartTimeoutSeconds;
 
+        /// <summary>
+        /// A snapshot of how far one parted batch has come.
+        /// </summary>
+        internal struct ReceiveProgress
+        {
+            internal readonly int PartsReceived;
+            internal readonly int PartCount;
+            internal readonly int BytesReceived;
+            internal readonly int BytesTotal;
+            /// <summary>
+            /// Expected time for the missing bytes, counted from the last part; null until at
+            /// least two parts have arrived at different times.
+            /// </summary>
+            internal readonly float? SecondsLeft;
+
+            internal ReceiveProgress(int partsReceived, int partCount, int bytesReceived, int bytesTotal, float? secondsLeft)
+            {
+                PartsReceived = partsReceived;
+                PartCount = partCount;
+                BytesReceived = bytesReceived;
+                BytesTotal = bytesTotal;
+                SecondsLeft = secondsLeft;
+            }
+
+            /// <summary>
+            /// Measured in bytes, because the last part is usually shorter than the others.
+            /// </summary>
+            internal float Fraction => BytesTotal > 0 ? (float)BytesReceived / BytesTotal : 0f;
+        }
+
+        /// <summary>
+        /// Returns false whenever ReceivingBatch does, so a stalled batch reports no progress. The
+        /// counters survive the stall, and a late part that is still accepted continues them.
+        /// </summary>
+        internal static bool TryGetReceiveProgress(out ReceiveProgress progress)
+        {
+            if (!ReceivingBatch || s_receivedParts == 0)
+            {
+                progress = default(ReceiveProgress);
+                return false;
+            }
+
+            // Example: parts of 262,144 bytes at 50 s and 52 s give 131,072 bytes per second, since
+            // only the second one was timed.
+            int timedBytes = s_receivedBytes - s_firstPartBytes;
+            float elapsed = s_lastPartTime - s_firstPartTime;
+            float? secondsLeft = null;
+            if (timedBytes > 0 && elapsed > 0f)
+                secondsLeft = (s_expectedBytes - s_receivedBytes) * (elapsed / timedBytes);
+
+            progress = new ReceiveProgress(
+                s_receivedParts, s_expectedParts, s_receivedBytes, s_expectedBytes, secondsLeft);
+            return true;
+        }
+
+        /// <summary>
+        /// Called only for parts the assembler accepted without completing the batch. A new batch
+        /// id or a first part starts the count over.
+        /// </summary>
+        private static void TrackPart(SyncPart part)
+        {
+            if (part.Index == 0 || part.BatchId != s_receivedBatch)
+            {
+                ClearProgress();
+                s_receivedBatch = part.BatchId;
+                s_firstPartBytes = part.Bytes.Length;
+                s_firstPartTime = s_lastPartTime;
+            }
+
+            s_receivedParts++;
+            s_receivedBytes += part.Bytes.Length;
+            s_expectedParts = part.Count;
+            s_expectedBytes = part.Total;
+        }
+
+        private static void ClearProgress()
+        {
+            s_receivedBatch = 0;
+            s_receivedParts = 0;
+            s_expectedParts = 0;
+            s_receivedBytes = 0;
+            s_expectedBytes = 0;
+            s_firstPartBytes = 0;
+            s_firstPartTime = 0f;
+        }
+
+        /// <summary>
+        /// The assembler is only ever reset through here, so the progress goes with its parts.
+        /// </summary>
+        private static void ResetAssembly()
+        {
+            s_assembler.Reset();
+            ClearProgress();
+        }
+
         private static SyncParts.Outbox<ZPackage> OutboxOf(long peerId)
         {
             if (!s_outboxes.TryGetValue(peerId, out SyncParts.Outbox<ZPackage> box))
@@ -726,7 +836,7 @@
         {
             byte[] batchBytes = ReadBoundedBytes(package);
             if (senderPeerId == s_serverPeerId)
-                s_assembler.Reset();
+                ResetAssembly();
             PlanNetwork.HandleSync(senderPeerId, batchBytes);
         }
 
@@ -753,9 +863,15 @@
 
             // Only parts that pass routing refresh the timeout used by ReceivingBatch.
             s_lastPartTime = Time.realtimeSinceStartup;
-            // Any outcome other than Complete or Dropped needs nothing: the batch is still
-            // waiting for parts.
-            switch (s_assembler.Accept(part, out byte[] full))
+            SyncParts.Outcome outcome = s_assembler.Accept(part, out byte[] full);
+            // Any outcome other than Complete or Dropped only moves the progress on: the batch is
+            // still waiting for parts. Progress is cleared before the batch is handed over.
+            if (outcome == SyncParts.Outcome.Complete || outcome == SyncParts.Outcome.Dropped)
+                ClearProgress();
+            else
+                TrackPart(part);
+
+            switch (outcome)
             {
                 case SyncParts.Outcome.Complete:
                     // A reassembled batch takes the same path as a single-package sync.
